When the input dialog masks its text, the user sees only asterisks, so a typing slip goes unnoticed and OK still accepts it. Callers that ask for a new secret need a way to have it entered twice. Let a caller request this by supplying a label for the second entry, which should appear in its own group box under the first and be masked the same way. OK must stay disabled while the two entries differ, on top of the mandatory rule. Setting Input from code should fill both entries. Dialogs that do not request it must look and behave as today.

The dialog has one text box, and the only thing that ever holds OK back is the check in OnTextChanged: OK is enabled when the text is not mandatory or when Input is not empty. With masking on, the box shows an asterisk for every character, so the user has nothing to compare against what they meant to type. The dialog then hands over whatever is in the box.

For a secret that already exists this does little harm, because a wrong entry is presumably rejected by whatever consumes it. For a secret that is being chosen, the slip becomes the secret. Suppose a mandatory, masked dialog where the user means to type "secret7" and types "secret1". Input is not empty, so OK is enabled and the caller receives "secret1". Nothing in the dialog could have told the user otherwise.

The usual remedy is to ask twice and compare. I considered a switch that reveals the text instead, but that defeats the masking exactly when someone may be looking on, and it relies on the user remembering to use it. Opening the dialog twice in a row from the caller would also work, but every caller would then have to write its own comparison and its own answer to a mismatch. This dialog already decides when OK is available, so the comparison belongs in the same check.

The caller has to be able to ask for this, and the label of the second box has to come from the caller, just as the first label does. That suggests a single extra constructor argument doing both jobs: a label means a second entry is wanted, null means it is not. I add it as a separate five-argument constructor and let the four-argument one forward to it with null. An optional parameter on the existing constructor would compile for existing source as well, but it would change the signature that already built assemblies bind to, and an overload avoids that at the cost of one short forwarding constructor.

The second entry should be a twin of the first: the same kinds of control, the asterisk when masking is on, no border of its own, and the same TextChanged handler. Sharing the handler matters, since the user may correct either box, and OK has to react whichever of the two changes. Order matters too. The second group box should join the form directly after the first and before the buttons, so that the Tab key, which by default follows the order in which controls are added, goes from the first entry to the second and only then to OK.

For the layout I take the size of the second group box from the first, and the position and width of the second text box from the first text box, so the two cannot drift apart. The second group box sits 6 pixels below the first, the same gap the buttons use now. The buttons then need to hang from whichever group box is lowest, so their top becomes a value that starts at 6 pixels below the first box and moves to 6 pixels below the second when there is one. ClientSize is computed from the Cancel button, so the dialog grows by itself. Without a second entry the value is groupBox.Bottom + 6, which is what both buttons use today.

The check itself becomes two conditions that must both hold. The first is the present one, unchanged. The second is true when no repeat was requested, and otherwise requires both texts to be equal under plain string equality, so case and spaces count. With the earlier example, "secret1" in the first box and "secret7" in the second leaves OK disabled, and correcting the first to "secret7" enables it. A single space in an ordinary mandatory dialog enables OK today and still does.

If the text is optional and a repeat is requested, two empty boxes are equal, so OK is available and the user can leave the text out. If it is mandatory, two empty boxes are still equal but the first condition fails, so OK is disabled. The check that runs on load covers this starting state with no further work.

The Input setter needs a decision. If it filled only the first box, a caller that sets a starting value would open a dialog whose OK is disabled until the user retypes a value that the program itself supplied. I let the setter fill both boxes when there is a second one. The first assignment may leave the boxes unequal for a moment, but the second raises TextChanged again if it changes anything, so the final state is right. As soon as the user alters one of them, the other has to follow. The getter keeps returning the first box, which equals the second whenever OK can be pressed in a dialog that asks twice.

One limit remains: on a mismatch the dialog only keeps OK disabled and does not say why. A message would need a new localised text, and the label the caller passes can already say that the entry is to be repeated. Dispose has to release the two new controls explicitly, because in a dialog without a repeat they never join the form and would not be released along with it.

Tests should pin the combinations: four arguments with empty and non-empty text, then a requested repeat with equal, different and case-only different entries, both mandatory and optional. One more should set Input before showing the dialog and expect OK to be enabled, and one should compare the client height with and without the second entry, where the difference is the height of one group box plus 6.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that asks for one line of text in a labelled group box, with OK and Cancel
  * buttons, and can mask the input with asterisks. Input reads and sets the text. When the text is
- * mandatory, OK is disabled while the box is empty.
+ * mandatory, OK is disabled while the box is empty. The text can also be asked for twice, with a
+ * second group box below the first; OK is then disabled while the two entries differ.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,18 @@
     private const int GROUP_BOX_TOP_PADDING = 22;
 
     private readonly bool mandatory;
+    private readonly bool confirm;
 
     public string Input {
       get => textBox.Text;
-      set => textBox.Text = value;
+      set {
+        textBox.Text = value;
+
+        // A value supplied by the program does not have to be repeated by the user.
+        if(confirm) {
+          textBoxConfirm.Text = value;
+        }
+      }
     }
 
     private readonly SelvinexButton buttonOk = new SelvinexButton(string.Empty, DialogResult.OK, SelvinexButtonColorScheme.Azure);
@@ -31,9 +40,21 @@
 
     private readonly SelvinexGroupBox groupBox = new SelvinexGroupBox();
 
-    public InputTextDialog(string caption, string label, bool mandatory, bool mask) {
+    private readonly SelvinexTextBox textBoxConfirm = new SelvinexTextBox();
+
+    private readonly SelvinexGroupBox groupBoxConfirm = new SelvinexGroupBox();
+
+    public InputTextDialog(string caption, string label, bool mandatory, bool mask)
+      : this(caption, label, mandatory, mask, null) {
+    }
+
+    /// <summary>
+    /// Asks for the text twice when confirmLabel, the label of the second entry, is not null.
+    /// </summary>
+    public InputTextDialog(string caption, string label, bool mandatory, bool mask, string confirmLabel) {
       Text = caption;
       this.mandatory = mandatory;
+      confirm = confirmLabel != null;
 
       if(mask) {
         textBox.PasswordChar = '*';
@@ -47,6 +68,21 @@
       groupBox.Controls.Add(textBox);
 
       Controls.Add(groupBox);
+
+      // Added before the buttons so that Tab moves from the first entry to the second.
+      if(confirm) {
+        if(mask) {
+          textBoxConfirm.PasswordChar = '*';
+        }
+
+        textBoxConfirm.ShowBorder = false;
+        textBoxConfirm.TextChanged += OnTextChanged;
+
+        groupBoxConfirm.Text = confirmLabel;
+        groupBoxConfirm.Controls.Add(textBoxConfirm);
+
+        Controls.Add(groupBoxConfirm);
+      }
 
       buttonOk.Text = Localizer.TEXT_BUTTON_OK.GetString();
       // Enter triggers OK and Esc triggers Cancel.
@@ -67,8 +103,20 @@
       // The group box width minus 12 leaves 6 pixels on each side of the text box.
       textBox.Width = groupBox.Width - OUTER_INDENT;
 
-      buttonOk.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
-      buttonCancel.Location = new Point(buttonOk.Right + 6, groupBox.Bottom + 6);
+      int buttonTop = groupBox.Bottom + 6;
+
+      if(confirm) {
+        groupBoxConfirm.Location = new Point(OUTER_INDENT, groupBox.Bottom + 6);
+        groupBoxConfirm.Size = groupBox.Size;
+
+        textBoxConfirm.Location = textBox.Location;
+        textBoxConfirm.Width = textBox.Width;
+
+        buttonTop = groupBoxConfirm.Bottom + 6;
+      }
+
+      buttonOk.Location = new Point(OUTER_INDENT, buttonTop);
+      buttonCancel.Location = new Point(buttonOk.Right + 6, buttonTop);
 
       // Adds the 12-pixel outer margin past Cancel on the right and below.
       ClientSize = new Size(buttonCancel.Right + OUTER_INDENT, buttonCancel.Bottom + OUTER_INDENT);
@@ -88,6 +136,10 @@
         textBox.Dispose();
 
         groupBox.Dispose();
+
+        // Without a second entry these are never added to the form, so it would not dispose them.
+        textBoxConfirm.Dispose();
+        groupBoxConfirm.Dispose();
       }
 
       base.Dispose(disposing);
@@ -100,8 +152,14 @@
     private void OnFormLoad(object sender, System.EventArgs e) => OnTextChanged(sender, e);
 
     /// <summary>
-    /// Only emptiness counts, so a single space enables OK.
+    /// For mandatory text only emptiness counts, so a single space enables OK. When the text is
+    /// asked for twice, both entries must also be equal, including case and spaces.
     /// </summary>
-    private void OnTextChanged(object sender, System.EventArgs e) => buttonOk.Enabled = !mandatory || !string.IsNullOrEmpty(Input);
+    private void OnTextChanged(object sender, System.EventArgs e) {
+      bool filled = !mandatory || !string.IsNullOrEmpty(Input);
+      bool confirmed = !confirm || textBoxConfirm.Text == Input;
+
+      buttonOk.Enabled = filled && confirmed;
+    }
   }
 }
